Screens and printouts that show a pharmacy's details get only the raw stored text. A business registration number saved as ten bare digits comes out as "1234567890", phone and fax numbers come out however they were typed, and the two address lines plus the postal code have to be glued together by every caller. The entity should offer ready-to-show forms of the business number, phone, fax and full address. Those forms must be derived on read, so the stored values, what the data layer saves, and what copies carry stay exactly as they are today.

Today the class is a plain bag of twenty-seven auto-properties with a copy constructor. The header comment says it plainly: no member formats, validates or derives a value. That is right for storage, but it leaves presentation to every consumer. A pharmacy's 사업자번호 is conventionally shown as three, two and five digits. Phone and fax numbers are shown with hyphens, and the split depends on whether the number starts with the Seoul prefix 02. The address is split across 우편번호, 사업주소1 and 사업주소2. Each screen that shows these has to repeat the same string surgery, and the copies will drift apart.

I want to keep the stored properties untouched. The data layer binds the raw values straight into command parameters: 사업자번호 into slot 04, 사업주소1 and 사업주소2 into slots 10 and 11, and so on. Formatting in the setters would change what gets written to the database. That is a stored-format change I must not make. So the new members are get-only properties that compute a display string from the current raw values each time they are read: 사업자번호표시, 전화번호표시, 팩스번호표시 and 전체사업주소. I could add a separate formatter class instead, but the formatting rules belong to these particular fields, and computing them on the entity means any bound view picks them up directly.

The shared work is pulling the digits out of a value. I keep that in one private static helper. It returns an empty string for null or empty input and otherwise keeps only the characters '0' to '9'. I compare ranges instead of calling char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, and those would make Substring produce odd results. I build the result with a fully qualified System.Text.StringBuilder, so no new using is needed. A second private helper formats phone-style numbers, and both 전화번호표시 and 팩스번호표시 go through it.

The rules are deliberately conservative. If the digit count does not match a known shape, the property returns the stored text unchanged rather than guessing. For 사업자번호표시 that means exactly ten digits, or the raw value comes back. For phone numbers, a digit string starting with "02" is formatted only at 9 or 10 digits, as 2-3-4 or 2-4-4. Any other number is formatted only at 10 or 11 digits, as 3-3-4 or 3-4-4. Eight-digit representative numbers fall through untouched. I check the "02" prefix with an ordinal StartsWith so culture settings cannot change the result.

Some concrete values. With 사업자번호 set to "1234567890", the raw property gives "1234567890" and 사업자번호표시 gives "123-45-67890". With "123-45-67890" already stored, the digits are the same ten, so the output is identical. With 전화번호 "0212345678", the digits start with 02 and there are ten of them, so 전화번호표시 is "02-1234-5678". "031-123-4567" strips to ten digits not starting with 02 and comes back as "031-123-4567". "15881234" has eight digits and is returned as "15881234". When any of these properties is null, the digit helper yields an empty string, no rule matches, and the display property returns null, the same as the raw value.

For 전체사업주소 I trim both address lines and join them with a single space, dropping whichever is empty. If a postal code is present, it goes in front in parentheses. So 우편번호 "06236", 사업주소1 "서울시 강남구 테헤란로 1" and 사업주소2 "2층" give "(06236) 서울시 강남구 테헤란로 1 2층". A postal code with no address lines gives just the code, and when everything is empty the result is an empty string rather than null. That is the one place where a display property differs from the raw null convention. I accept it because callers concatenating an address are better served by an empty string.

Two comments become false and need fixing. The header must now say that the twenty-seven settable properties still neither format nor validate, and that four read-only display properties derive from them. The copy constructor's summary says it copies "the properties" and that any property added needs a line there. That should now say settable properties, because the derived ones recompute from the copied values and must not be assigned. The 암호화여부 remark stays true: it is still the only non-string property.

Existing callers are unaffected. Object initialisers and the parameter binding use only the settable properties, and none of their names, types or defaults change. Anything that reflects over all public properties, such as grid auto-columns or a serializer, will probably see four extra read-only members. XmlSerializer skips get-only properties. Whether any view auto-generates columns from this entity still has to be checked.

A test should pin down the shapes. Ten bare digits and an already hyphenated number must give the same 사업자번호표시, and nine digits must give the raw text back. For phones it should cover 02 with 9 and with 10 digits, 3-digit area codes with 10 digits, mobile numbers with 11 digits, an 8-digit number passed through, and null staying null. The address cases are all three parts set, a missing second line, only a postal code, and all null giving "". Finally, a copied entity's display properties should match the source's.

@@ -1,7 +1,8 @@
 /*
- * Holds twenty-seven settable properties, twenty-six strings and one int, plus a copy constructor.
- * No member formats, validates or derives a value, so every string keeps whatever text is
- * assigned, including null or empty.
+ * Holds twenty-seven settable properties, twenty-six strings and one int, plus a copy constructor
+ * and four read-only display properties. The settable properties neither format nor validate, so
+ * every string keeps whatever text is assigned, including null or empty. The display properties
+ * derive their text from the stored values on each read and never write back to them.
  */
 namespace TalnoLio.Entity.GalvoNo
 {
@@ -12,13 +13,45 @@
         public string 요양기관번호 { get; set; }
         public string 암호화약사주민번호 { get; set; }
         public string 사업자번호 { get; set; }
+        /// <summary>
+        /// 사업자번호 as 3-2-5 digits. Other characters are ignored; unless exactly ten digits remain,
+        /// the stored text is returned unchanged.
+        /// </summary>
+        public string 사업자번호표시
+        {
+            get
+            {
+                string digits = 숫자만(this.사업자번호);
+                if (digits.Length != 10) { return this.사업자번호; }
+                return digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5, 5);
+            }
+        }
         public string 업태 { get; set; }
         public string 종목 { get; set; }
         public string 전화번호 { get; set; }
         public string 팩스번호 { get; set; }
+        /// <summary>전화번호 with hyphens; shapes that are not recognised come back unchanged.</summary>
+        public string 전화번호표시 { get { return 전화번호형식(this.전화번호); } }
+        /// <summary>팩스번호 with hyphens; shapes that are not recognised come back unchanged.</summary>
+        public string 팩스번호표시 { get { return 전화번호형식(this.팩스번호); } }
         public string 우편번호 { get; set; }
         public string 사업주소1 { get; set; }
         public string 사업주소2 { get; set; }
+        /// <summary>
+        /// "(우편번호) 사업주소1 사업주소2" with empty parts left out. Never null; all parts empty give "".
+        /// </summary>
+        public string 전체사업주소
+        {
+            get
+            {
+                string address = (this.사업주소1 ?? string.Empty).Trim();
+                string detail = (this.사업주소2 ?? string.Empty).Trim();
+                if (detail.Length > 0) { address = address.Length > 0 ? address + " " + detail : detail; }
+                string zip = (this.우편번호 ?? string.Empty).Trim();
+                if (zip.Length == 0) { return address; }
+                return address.Length > 0 ? "(" + zip + ") " + address : zip;
+            }
+        }
         public string 연합회지부 { get; set; }
         public string EDiid { get; set; }
         public string 암호화Edipass { get; set; }
@@ -41,9 +74,10 @@
 
         public PharmacyEntity() { }
         /// <summary>
-        /// Copies the properties in declaration order. Because all are strings or an int, the copy
-        /// is independent of the source, and later edits to one never reach the other. Any property
-        /// added to the class needs a line here, or copies silently lose its value.
+        /// Copies the settable properties in declaration order. Because all are strings or an int,
+        /// the copy is independent of the source, and later edits to one never reach the other. Any
+        /// settable property added to the class needs a line here, or copies silently lose its value.
+        /// The read-only display properties need none; they recompute from the copied values.
         /// </summary>
         public PharmacyEntity(PharmacyEntity pPharmacyEntity)
         {
@@ -79,5 +113,30 @@
             this.마약류식별 = pPharmacyEntity.마약류식별;
             this.암호화여부 = pPharmacyEntity.암호화여부;
         }
+
+        private static string 숫자만(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue)) { return string.Empty; }
+            var digits = new System.Text.StringBuilder(pValue.Length);
+            foreach (char c in pValue)
+            {
+                if (c >= '0' && c <= '9') { digits.Append(c); }
+            }
+            return digits.ToString();
+        }
+
+        private static string 전화번호형식(string pValue)
+        {
+            string digits = 숫자만(pValue);
+            if (digits.StartsWith("02", System.StringComparison.Ordinal))
+            {
+                if (digits.Length == 9) { return digits.Substring(0, 2) + "-" + digits.Substring(2, 3) + "-" + digits.Substring(5, 4); }
+                if (digits.Length == 10) { return digits.Substring(0, 2) + "-" + digits.Substring(2, 4) + "-" + digits.Substring(6, 4); }
+                return pValue;
+            }
+            if (digits.Length == 10) { return digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" + digits.Substring(6, 4); }
+            if (digits.Length == 11) { return digits.Substring(0, 3) + "-" + digits.Substring(3, 4) + "-" + digits.Substring(7, 4); }
+            return pValue;
+        }
     }
 }
